The code behind an office row's open and closed states is repeated. The arrow handler holds two nearly identical animation blocks that differ only in a target scale, an arrow direction and a final flag. The data update and the instant reset then restate the same heights, arrow scales and locking steps. Anyone adjusting how a row opens has to find every copy, and a missed one leaves rows behaving differently depending on how they got there. Please have each of these rules stated once, with rows looking, animating and responding to clicks exactly as they do today.

The arrow handler ends in an if/else on m_bShowPlayer, and the two halves are mirror images. Both raise the parent's display flag, disable the arrow, set its scale, tween the grid's y scale over 0.5 s while updating minHeight, and on completion lower the flag, store the new state, re-enable the arrow and register the size-change callback. Only three values differ: the arrow's y scale, the tween's target and the boolean stored at the end.

The same knowledge turns up twice more. The end of the row's UpdateData has its own if/else that picks a height, a grid scale and an arrow scale for the two states. ResetView repeats the whole lock, collapse and unlock sequence without a tween. So the arrow's direction is written five times, and the formula for the row's height appears in full in both tween updates and in simplified forms elsewhere.

Nothing is wrong on screen because of this, as far as I can tell from the code. The cost is in maintenance: a change to the arrow's expanded look or to the order of the unlocking steps must be made in several places, and the compiler will not notice a forgotten one. A row opened by a data update could then differ from one opened by a click.

Both height cases are really one expression. A flattened grid has y scale 0 and an open one has y scale 1, so m_nInitHeight plus the scale times m_nPlayerHeight covers the two end states as well as every frame between them. I put that in GetRowHeight, which reads the grid's current scale. The condition is that the scale is assigned before the height is asked for. ResetView already works in that order; in UpdateData I swap the two assignments, which should be harmless because both happen in the same call and layout is normally rebuilt later.

For the steps around a toggle I use a pair, BeginToggle and EndToggle, each taking the state the row is heading for. The first raises the flag, disables the arrow and turns it; the second lowers the flag, stores the state and enables the arrow. ResetView calls them back to back around its instant collapse, and the animated path calls the second from the completion callback. The order of the steps inside each matches what the present blocks do.

SetArrow stays separate from BeginToggle because UpdateData has to turn the arrow without locking anything. Sending UpdateData through the pair would be shorter still, but it would raise and lower the parent's flag for every row on every refresh, and that flag is what IsPlayingAnimation consults before a click is accepted. Lowering it during another row's tween would let clicks through that are dropped today.

I also considered having ResetView and UpdateData share one method that applies a state instantly. They look alike but are not the same: UpdateData writes preferredHeight and ResetView writes minHeight, and the z component of the grid's scale is 0 in one and 1 in the other. Merging them would mean choosing one of each, which is a behaviour decision and not tidying. Each therefore keeps its own assignments and shares only the arithmetic and the arrow.

That split between the two layout properties deserves a look some other time. A row shown expanded by UpdateData gets a large preferredHeight, and a later collapse by arrow or by ResetView lowers only minHeight. Whether that leaves a gap depends on how the prefab's layout treats the preferred size, which still has to be checked in the scene. I leave it as it is, because altering it would change what players see.

Take a row whose extra holders need a grid height of 76, with the initial height of 38. When UpdateData is asked for the expanded state, the present else branch sets preferredHeight to 38 + 76 = 114, the grid's y scale to 1 and the arrow's to -1. With the shared helpers, the scale becomes 1, GetRowHeight gives 38 + 1 * 76 = 114, and the arrow again gets -1. For the collapsed state the present code assigns 38 directly, and the new expression gives 38 + 0 * 76 = 38 with the arrow at 1.

Now the same row, collapsed, with its arrow clicked. Today the else branch turns the arrow to -1, tweens towards 1, and at scale 0.5 sets minHeight to 38 + 38 = 76, finishing with m_bShowPlayer true. In the merged version the target state is true, so the arrow is -1, the tween's target is 1, the midpoint is 76 again, and EndToggle stores true. Clicking once more gives a target of false, an arrow of 1, a tween to 0 and a stored false, as the first branch does now.

The subtle point is where the target state is taken. Each present callback stores a literal, so it does not care what happened to m_bShowPlayer during the half second. If the completion step negated the field instead, a ResetView in the middle of a collapse would set it to false and the callback would then flip it back to true, leaving a flattened row that believes it is open. I take the negation once, at the click, in a local that the delegates capture, which keeps the certainty the literals gave.

GetRowHeight must read its fields at the time of the call for a similar reason. The tween's update delegate does that already, using the live scale and the live m_nPlayerHeight, so if a data update changes the grid height mid-animation the next frame picks it up. Calling the helper from the delegate preserves this, whereas computing start and end heights up front would not.

Nothing public changes. MonarchOfficeView calls UpdateData with both true and false, and also ResetView and RefreshOnce, and none of those signatures or their effects move. The new methods are private to the row class. The comment on m_bShowPlayer speaks of completion callbacks in the plural and of ResetView setting the field directly, which stops being accurate, so it has to name EndToggle instead.

A test would be most useful if it pinned the end states for each route: heights, both scales, the stored flag and the arrow's interactable value after an update with each flag, after a reset of an open row, and after a completed click in each direction. It should also cover a reset during a collapse, checking that the row ends up closed and that the next click opens it. Since this depends on Unity objects and a running tween, it probably belongs in a play-mode test or a short manual pass through the view.

@@ -149,8 +149,8 @@
         OfficialData m_nOfficialData;
 
         /// <summary>
-        /// Expanded state; UpdateData sets it from the refresh flag, and the animation-complete
-        /// callbacks and ResetView update it.
+        /// Expanded state; UpdateData sets it from the refresh flag, and EndToggle updates it when
+        /// an animation completes or ResetView collapses the row.
         /// </summary>
         bool m_bShowPlayer;
         int m_nInitHeight = 38;
@@ -185,6 +185,19 @@
         }
 
 
+        /// <summary>
+        /// Row height at the grid's current y scale, so the scale has to be set first.
+        /// </summary>
+        float GetRowHeight()
+        {
+            return m_nInitHeight + m_rectGrid.localScale.y * m_nPlayerHeight;
+        }
+
+        void SetArrow(bool bShow)
+        {
+            m_btnArrow.transform.localScale = new Vector3(1, bShow ? -1 : 1);
+        }
+
         public void UpdateData(PlayerCountry playerCountry,OfficialConfig config, bool _IsRefresh)
         {
             m_objItem.SetActive(true);
@@ -238,18 +251,9 @@
             // scale of 0 flattens the grid, and a y scale of -1 flips the arrow to mark the
             // expanded state.
             m_bShowPlayer = !_IsRefresh;
-            if (!m_bShowPlayer)
-            {
-                m_kLayoutElement.preferredHeight = m_nInitHeight;
-                m_rectGrid.localScale = new Vector3(1, 0);
-                m_btnArrow.transform.localScale = new Vector3(1, 1);
-            }
-            else
-            {
-                m_kLayoutElement.preferredHeight = m_nInitHeight + m_nPlayerHeight;
-                m_rectGrid.localScale =  new Vector3(1, 1);
-                m_btnArrow.transform.localScale = new Vector3(1,-1);
-            }
+            m_rectGrid.localScale = new Vector3(1, m_bShowPlayer ? 1 : 0);
+            m_kLayoutElement.preferredHeight = GetRowHeight();
+            SetArrow(m_bShowPlayer);
         }
 
         void onContackClick() {
@@ -261,6 +265,24 @@
         }
 
         /// <summary>
+        /// Locks the arrow and turns it towards the state the row is heading for; EndToggle stores
+        /// that state and unlocks the arrow.
+        /// </summary>
+        void BeginToggle(bool bShow)
+        {
+            m_parent.SetDisplay(true);
+            m_btnArrow.interactable = false;
+            SetArrow(bShow);
+        }
+
+        void EndToggle(bool bShow)
+        {
+            m_parent.SetDisplay(false);
+            m_bShowPlayer = bShow;
+            m_btnArrow.interactable = true;
+        }
+
+        /// <summary>
         /// Collapses without a tween: the grid scale, the arrow and minHeight return to the
         /// collapsed values.
         /// </summary>
@@ -268,14 +290,10 @@
         {
             if (m_bShowPlayer)
             {
-                m_parent.SetDisplay(true);
-                m_btnArrow.interactable = false;
-                m_btnArrow.transform.localScale = new Vector3(1, 1);
+                BeginToggle(false);
                 m_rectGrid.localScale = new Vector3(1, 0, 1);
-                m_kLayoutElement.minHeight = m_nInitHeight;
-                m_parent.SetDisplay(false);
-                m_bShowPlayer = false;
-                m_btnArrow.interactable = true;
+                m_kLayoutElement.minHeight = GetRowHeight();
+                EndToggle(false);
             }
         }
 
@@ -298,48 +316,22 @@
             // While any row's tween holds the flag, the click is dropped.
             if (m_parent.IsPlayingAnimation()) return;
 
-            if (m_bShowPlayer)
-            {
-                 m_parent.SetDisplay(true);
-                m_btnArrow.interactable = false;
-                m_btnArrow.transform.localScale = new Vector3(1,1);
-                // Scales the grid to 0 over 0.5 s; each frame sets minHeight to the collapsed
-                // height plus the scaled grid height, so at scale 0.5 with a grid height of 76 it
-                // is 38 + 38 = 76.
-                m_rectGrid.DOScaleY(0, 0.5f).OnUpdate(delegate() {
-                    m_kLayoutElement.minHeight = m_nInitHeight + m_rectGrid.localScale.y * m_nPlayerHeight;
-                }).OnComplete(delegate() {
-                    m_parent.SetDisplay(false);
-                    m_bShowPlayer = false;
-                    m_btnArrow.interactable = true;
-                    // After completion, the arrow is unlocked and a size-change callback is
-                    // registered that calls RefreshOnce; the grid then repositions and, through
-                    // onReposition, resizes the panel.
-                    m_ContentSizeFitter.ChangeCallBack(delegate(Vector2 _Size)
-                    {
-                        m_parent.RefreshOnce();
-                    });
+            // The target state is fixed at the click, so the completion callback does not depend
+            // on what m_bShowPlayer holds by then.
+            bool bShow = !m_bShowPlayer;
+            BeginToggle(bShow);
+            // Scales the grid over 0.5 s; each frame sets minHeight to the row height at that
+            // scale, so at scale 0.5 with a grid height of 76 it is 38 + 38 = 76.
+            m_rectGrid.DOScaleY(bShow ? 1 : 0, 0.5f).OnUpdate(delegate() {
+                m_kLayoutElement.minHeight = GetRowHeight();
+            }).OnComplete(delegate() {
+                EndToggle(bShow);
+                // RefreshOnce repositions the grid and, through onReposition, resizes the panel.
+                m_ContentSizeFitter.ChangeCallBack(delegate(Vector2 _Size)
+                {
+                    m_parent.RefreshOnce();
                 });
-            }
-            else
-            {
-                 m_parent.SetDisplay(true);
-                m_btnArrow.interactable = false;
-                m_btnArrow.transform.localScale = new Vector3(1, -1);
-                // The mirror of the collapse: minHeight grows from 38 to 38 plus the grid height
-                // as the scale tweens to 1.
-                m_rectGrid.DOScaleY(1, 0.5f).OnUpdate(delegate() {
-                    m_kLayoutElement.minHeight = m_nInitHeight + m_rectGrid.localScale.y * m_nPlayerHeight;
-                }).OnComplete(delegate() {
-                    m_parent.SetDisplay(false);
-                    m_bShowPlayer = true;
-                    m_btnArrow.interactable = true;
-                    m_ContentSizeFitter.ChangeCallBack(delegate(Vector2 _Size)
-                    {
-                        m_parent.RefreshOnce();
-                    });                   
-                });
-            }
+            });
             
         }
 
